Items in a mapped value list can only be ordered by the text they display. A list with "Level 2" and "Level 10" therefore puts "Level 10" first, and the only way to fix that is to distort what the user reads. Callers should be able to give an item an optional separate text to sort by, either when creating it or later, without affecting what is displayed. Clearing it should return the item to sorting by its display text. Items that never get one must compare exactly as they do now.

The item's display string does two jobs at the moment. The constructor stores it in m_pString, and the comment there says outright that it is both the display text and the sort key. CompareTo confirms this, since all it does is run String.Compare over the two ToString results. Nothing a caller can set influences order except the words the user sees.

That is fine for plain names and poor for anything with a natural order of its own. Take "Level 2" and "Level 10". The present comparison goes through the text, meets "2" against "1" after the common prefix, and returns a positive number when the first is compared to the second, so "Level 10" sorts ahead of "Level 2". The only remedy available today is SetString with something like "Level 02", which repairs the order by changing the label on screen.

I want to give the item a second, optional string that exists only for ordering. Null means that none has been given, and in that case the display text remains the key. That makes null the natural default for the new field, and a caller who knows nothing about the feature never has to touch it. An empty sort text is different from null: it counts as a given key and is compared as such, so the test has to be for null only.

A numeric priority is the obvious alternative, and it would suit pinning one entry at the top. It does not solve the level case as well, because every item would need a number, and an item without one would fall into a block of its own instead of finding its place among the others. With a string key, items with and without one still compare sensibly. If "Level 2" carries the sort text "Level 02" and "Level 10" carries nothing, the comparison is "Level 02" against "Level 10", and "Level 2" comes first as wanted.

The other alternative is to make String.Compare smarter about digits inside CompareTo itself. I rule that out because it would change the order of every existing list, including ones where the present order is what people expect. An opt-in value leaves that decision with whoever fills the list, and it also covers orders that have nothing to do with numbers, such as month names or severities.

Ties need a rule. Two items may be given the same sort text while showing different words, and returning 0 for them would leave their relative order to whatever sort is in use. So when the keys compare equal I compare the display texts as a second step. For two items without a sort text the keys are the display texts, so the first step gives today's result, and if that is 0 the second step repeats the same comparison and gives 0 again. Comparing by key and then by display text applies the same two steps to every pair, so mixed lists stay consistent.

The existing edges of CompareTo have to survive. It goes through ToString and not m_pString, so a subclass that overrides ToString affects ordering today; falling back to ToString when there is no sort text keeps that. A null pOther throws NullReferenceException now, and it still will, because reading the other item's sort text dereferences it. The comparison also stays in the current culture, since I use the same String.Compare overload for both steps.

For setting the value I want both a readable and writable property and a constructor overload. The combo box and handle code creates items inline with a text and an identifier and adds them straight to a list, so a third constructor argument fits that habit, while the property serves items that already exist. The overload chains to the present two-argument constructor, so the identifier handling and the initial visibility stay in one place, and existing two-argument calls still bind to the same constructor. The property returns exactly what was stored, null included, so a caller can tell an explicit key from the fallback.

Two comments become untrue and have to be corrected: the one in the constructor about the sort key, and the one in SetString saying that new text changes the item's position. Once a sort text is set, SetString can only affect ties. The remarks on CompareTo need the new rule too. Setting the property does not reorder a list that already holds the item, and I say so in its documentation, because a control that sorts on insertion probably has to be re-sorted by its owner.

A test should pin the level example in both forms, without sort texts and with "Level 02" on one side only. It should also check that two items sharing a sort text are ordered by display text, that setting the sort text back to null restores the plain comparison, that ToString never returns the sort text, and that SetString leaves an item with a distinct sort text where it was.

@@ -35,7 +35,8 @@
         /// </summary>
         public unsafe MappedValueItem(String pString, Eagle.Uuid* value)
         {
-            // Stored as given, null included. It is both the display text and the sort key.
+            // Stored as given, null included. It is the display text, and also the sort key
+            // for as long as SortText is null.
             m_pString = pString;
 
             // The identifier is copied into native memory, so the item does not depend on the
@@ -74,11 +75,44 @@
             m_bVisible = true;
         }
 
+        /// <summary>
+        /// Initalizes an instance of this class that is sorted
+        /// by a text other than the one it displays.
+        /// </summary>
+        /// <param name="pString">Text displayed for this item</param>
+        /// <param name="value">Identifier of this item</param>
+        /// <param name="pSortText">Text to sort by, or null to sort by the displayed text</param>
+        public unsafe MappedValueItem(String pString, Eagle.Uuid* value, String pSortText)
+            : this(pString, value)
+        {
+            m_pSortText = pSortText;
+        }
+
         #endregion
 
         #region Interface
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the text this item is sorted by. It is never displayed.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, sorts the item by its displayed text.
+        /// Setting this does not reorder a list that already holds the item.
+        /// </remarks>
+        public String SortText
+        {
+            get
+            {
+                return m_pSortText;
+            }
+
+            set
+            {
+                m_pSortText = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the visibility of this item on the control.
@@ -116,7 +150,8 @@
         /// <param name="pNewString">New text of this item</param>
         public void SetString(string pNewString)
         {
-            // The new text also changes this item's position under CompareTo.
+            // The new text also changes this item's position under CompareTo, unless SortText
+            // is set. In that case it only decides between items with equal sort keys.
             m_pString = pNewString;
         }
 
@@ -125,13 +160,23 @@
         /// to another instance.
         /// </summary>
         /// <remarks>
-        /// The <see cref="String"/> representation of
-        /// both instances is compared.
+        /// Each instance is compared by its <see cref="SortText"/>, or by its
+        /// <see cref="String"/> representation if that is null. Instances that
+        /// are equal so far are compared by their <see cref="String"/> representation.
         /// </remarks>
         public virtual int CompareTo(MappedValueItem pOther)
         {
             // Compares text only, in the current culture. Items with different ids but the same
-            // text compare as 0. A null pOther throws NullReferenceException.
+            // texts compare as 0. A null pOther throws NullReferenceException.
+            String pKey = m_pSortText ?? ToString();
+            String pOtherKey = pOther.m_pSortText ?? pOther.ToString();
+
+            int nResult = String.Compare(pKey, pOtherKey);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
             return String.Compare(ToString(), pOther.ToString());
         }
 
@@ -142,6 +187,8 @@
         #region Data
 
         String m_pString = null;
+        // Null means that the item is sorted by its displayed text.
+        String m_pSortText = null;
         unsafe Eagle.Uuid* m_pValue = null;
         bool m_bVisible = false;
 
